The role page tests check their tab groups in one direction only. Skills that never appear, or a level page left open behind the info page, would go unnoticed. Both groups should be checked switching there and back, so a broken tab cannot pass.

The comment on the skill and equipment tabs says the skills are shown at first, but the checks only read that SkillToggle is on. The one statement about infoSkillItems_0 is that it is not visible after EquipToggle is clicked. That proves hiding only if the item was visible before, and nothing establishes this. Nothing returns to the skill tab either, so a group that hides the skills for good also passes. The main tabs have a similar gap: after the click back on tab_0, InfoPage must be visible and tab_1 off, yet LvPageView is never required to be gone.

I extend the two existing tests rather than write new ones, because each already has the page open in the right state, and a separate test would repeat the whole start of the game for a few assertions. The skill item's path is now needed three times, so I keep it in a local constant. That way the visible and the hidden checks cannot drift apart through a typo, which matters because a wrong path would probably just read as not visible.

Take a page whose skill items never appear. Under the present lines the check after EquipToggle gets false for infoSkillItems_0 and passes; under the new lines the check before the click wants true and fails with the screen text. Or take a level page that stays up under the info page: today the return to tab_0 passes, since InfoPage is visible and the screen holds "[ ] tab_1"; with the new check LvPageView gives true where false is wanted, and the test fails.

I also pin the tab that is on, not only the one that is off, since a group with every tab off after a click would satisfy the present checks. After the return to the skill tab I wait with RunUntil, as the page may need a few frames. The first test then goes on to the detail button with the skill tab on, the same state the page opens in, so the later steps should be unaffected. This relies on the hero starting with at least one skill, which the existing comment implies but a run still has to confirm.

@@ -23,11 +23,20 @@
             Assert.Contains("\"Hero\"  GameMapSceneCanvas/PopUI/Panel_RoleInfo/PageGp/InfoPage/NameTxt", screen);
             foreach (var attr in new[] { "生命", "攻击", "防御", "速度" })
                 Assert.Contains($"\"{attr}\"", screen);
-            // Its skill and equipment tabs are one group: the skill tab is on with the skills shown, the equipment tab hides them.
+            // Its skill and equipment tabs are one group: the skill tab is on with the skills shown, the equipment tab hides
+            // them, and the skill tab shows them again.
+            const string firstSkill = "InfoPage/SkillModel/infoSkillItems_0";
             Assert.Contains("[x] SkillToggle", screen);
+            Assert.Contains("[ ] EquipToggle", screen);
+            Assert.True(GameSession.IsVisible(firstSkill), game.Screen);
             game.Click("Panel_RoleInfo/PageGp/InfoPage/EquipToggle");
             Assert.Contains("[ ] SkillToggle", game.Screen);
-            Assert.False(GameSession.IsVisible("InfoPage/SkillModel/infoSkillItems_0"), game.Screen);
+            Assert.Contains("[x] EquipToggle", game.Screen);
+            Assert.False(GameSession.IsVisible(firstSkill), game.Screen);
+            game.Click("Panel_RoleInfo/PageGp/InfoPage/SkillToggle");
+            Assert.True(game.RunUntil(() => GameSession.IsVisible(firstSkill)), game.Screen);
+            Assert.Contains("[x] SkillToggle", game.Screen);
+            Assert.Contains("[ ] EquipToggle", game.Screen);
 
             // The detail button, whose role details are hidden till then, lists the other attributes in their order.
             Assert.False(GameSession.IsVisible(Details));
@@ -76,8 +85,12 @@
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_RoleInfo/PageGp/LvPageView")), game.Screen);
             Assert.False(GameSession.IsVisible("Panel_RoleInfo/PageGp/InfoPage"));
             Assert.Contains("[ ] tab_0", game.Screen);
+            Assert.Contains("[x] tab_1", game.Screen);
             game.Click(Tabs + "tab_0");
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_RoleInfo/PageGp/InfoPage")), game.Screen);
+            // The info page is alone again too, the level page gone.
+            Assert.False(GameSession.IsVisible("Panel_RoleInfo/PageGp/LvPageView"), game.Screen);
+            Assert.Contains("[x] tab_0", game.Screen);
             Assert.Contains("[ ] tab_1", game.Screen);
 
             // At this second showing the destiny tip opens with its text, its line breaks real, and closes by its own button;
